HoldDownableButton keeps one running total of drag movement for the whole button, shared by every finger and carried over from any press whose release never arrives. With two fingers on a touch area, lifting one can make the other's long drag end as a tap, and a real tap made while another finger drags is lost. Each finger or mouse button should be judged only by its own movement, starting from zero with each press or drag. That includes when drag callbacks begin to run. The three-pixel threshold, existing registrations and callback order should stay as they are.

The button decides between a tap and a drag from one field, accumulateDrag. OnDrag adds the absolute delta of whatever pointer the event belongs to, OnPointerUp compares the total with offsetToDeterminTap, and then it sets the total back to zero. Nothing in that path looks at which pointer sent the event. With a single mouse button or a single finger this works, because press, drag and release arrive as one tidy sequence. With two fingers on the same object, two sequences are folded into one number.

The worst case is a false tap. Finger 0 drags 40 pixels along x, so accumulateDrag is (40, 0). Finger 1 touches the same area and lifts without moving. Its release sees 40, does not fire the tap callback, and resets the total to zero. If finger 0 now lifts without moving further, its release sees (0, 0), which is under 3 on both axes, and the tap callback fires at the end of a long drag. One motionless touch has lost its tap and one drag has gained one.

With movement kept per pointer, the same input gives the opposite and correct result. Finger 1 has a total of (0, 0), so its release is a tap at its own position. Finger 0 still has (40, 0), so its release is not. The drag callbacks improve in the same way: today finger 1 runs them on its very first pixel because finger 0 has already passed the threshold, and finger 0 has to climb back to 3 after finger 1 lifts. Afterwards each finger passes the threshold once, on its own movement.

The total can also be stale without a second finger. Only OnPointerUp resets it, and OnPointerDown does not touch it. If the object is deactivated in the middle of a drag, the release probably never reaches it, and the next press starts with the old sum. A motionless touch after an interrupted 10 pixel drag is then compared as 10 against 3 and rejected. Starting a fresh total in OnPointerDown settles this, whatever happened to the press before it.

There is a second way to leave a total behind. The event system picks the drag receiver separately from the press receiver, so a drag that starts on a child which handles presses itself, but not drags, is delivered here as OnDrag with neither OnPointerDown nor OnPointerUp. Those drags have to keep working, so OnDrag cannot insist on a known press; it starts a total when it finds none for that pointer. Something then has to discard that total, and the natural signal is the end of the drag, which is why the class also takes on IEndDragHandler.

For an ordinary press the event system sends the release before the end of the drag. OnPointerUp therefore discards the total first and OnEndDrag finds nothing left, which is harmless because removing a missing key from a dictionary does nothing. For a drag that only passes through, OnEndDrag is the one place where cleanup happens. One consequence is that a second drag of that kind has to reach the threshold again, where today it inherits the old sum and runs the callbacks at once. That is the same rule every other drag follows, so I count it as part of the fix.

A simpler option would be to follow only the first pointer and ignore the others until it lifts. I do not want that, because it would silence hold-down and release callbacks that run for every pointer today. Callers do register those: the joystick takes hold-down, drag and release handlers, and the build screen takes both a tap and a drag handler on one touch area. Resetting the shared total in OnPointerDown is smaller still, but it only cures the stale sum. A second finger pressing would wipe out the first finger's movement even earlier than it does now.

So I key a small PointerStroke object by eventData.pointerId. Unity gives each touch its own id and each mouse button a separate one, so the key matches what the request calls a finger or a mouse button. PointerStroke owns the sum and answers whether it has reached the threshold. That puts the comparison in one place, where today OnPointerUp and OnDrag spell out two opposite forms of it. Under 3 on both axes is exactly the negation of at least 3 on either, so the boundary does not move: 2.5 is still a tap and 3.0 is still a drag.

OnPointerUp with no stored total still has to count as a tap. Today such a release is judged by whatever the field holds, which is zero when nothing has moved, so treating a missing entry as no movement keeps that result. I also discard the entry before the tap callback runs, not after it. A callback that throws or switches the object off then cannot leave the finished press behind. The callback receives only the position, so it has no view of the difference, and the release handlers still follow the tap.

The calculateTap and lastTouchDownPos assignments in OnPointerDown likewise hold a single value for the whole component. The tap decision consults neither of them, so they play no part in this fault and I leave them alone. The comment at the top of the class does describe one sum that is reset on release, so it needs to describe a sum per pointer instead.

Tests can call the handlers directly with PointerEventData objects that carry chosen ids and deltas. The main case is the one above: id 0 drags 40, id 1 presses and releases, id 0 releases, and exactly one tap is recorded, at the position of id 1. A companion case gives id 1 a drag of 1 pixel while id 0 is past the threshold, and expects no drag callback for id 1 until its own sum reaches 3.

The remaining cases cover lifetime. A press and a 10 pixel drag without a release, followed by a new press and release with the same id, should give a tap. A drag with no press should still run the drag callbacks from 3 pixels on, and after OnEndDrag the next one should start from zero. Single-pointer sums of 2.5 and 3 on one axis should keep their present outcomes, which guards the boundary.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer events on a UI object into hold-down, release, drag and tap callbacks. Callers
  * register handlers through the Add methods and SetTapAction. OnPointerDown runs the hold-down
- * handlers. OnDrag adds up absolute movement and runs the drag handlers once that sum reaches the
- * threshold on either axis. OnPointerUp fires the tap callback if movement stayed under the
- * threshold on both axes, then resets the sum and runs the release handlers.
+ * handlers. OnDrag adds up absolute movement per pointer and runs the drag handlers once that
+ * pointer's sum reaches the threshold on either axis. OnPointerUp fires the tap callback if the
+ * pointer's movement stayed under the threshold on both axes, then runs the release handlers.
+ * A sum belongs to one stroke of one pointer: it starts at zero on press and is dropped on
+ * release or at the end of the drag, so fingers do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class HoldDownableButton : MonoBehaviour,
     IPointerDownHandler,
     IPointerUpHandler,
-    IDragHandler
+    IDragHandler,
+    IEndDragHandler
 {
     List<Action<PointerEventData>> listActionHoldDown = new List<Action<PointerEventData>>();
     List<Action<PointerEventData>> listActionRelease = new List<Action<PointerEventData>>();
@@ -27,7 +30,30 @@
     /// counts as a tap.
     /// </summary>
     int offsetToDeterminTap = 3;
-    Vector2 accumulateDrag = Vector2.zero;
+
+    /// <summary>
+    /// Movement of one pointer (a finger or a mouse button) during one press or drag.
+    /// </summary>
+    class PointerStroke
+    {
+        Vector2 accumulateDrag = Vector2.zero;
+
+        public void AddMovement(Vector2 delta)
+        {
+            // Absolute values are summed, so back-and-forth movement adds up rather than
+            // cancelling out.
+            accumulateDrag.x += Mathf.Abs(delta.x);
+            accumulateDrag.y += Mathf.Abs(delta.y);
+        }
+
+        public bool HasReached(int threshold)
+        {
+            return accumulateDrag.x >= threshold || accumulateDrag.y >= threshold;
+        }
+    }
+
+    // Strokes in progress, keyed by PointerEventData.pointerId.
+    Dictionary<int, PointerStroke> strokes = new Dictionary<int, PointerStroke>();
 
 
     public void AddHoldDownAction(Action<PointerEventData> action, bool excluslive = false)
@@ -58,6 +84,8 @@
     {
         calculateTap = true;
         lastTouchDownPos = eventData.position;
+        // Replaces any stroke left over from a press whose release never arrived.
+        strokes[eventData.pointerId] = new PointerStroke();
         foreach (var action in listActionHoldDown)
         {
             action(eventData);
@@ -68,15 +96,15 @@
     {
         // Example: drag deltas of 1 and 1.5 on x sum to 2.5, which is under 3, so this release
         // still counts as a tap.
-        if (accumulateDrag.x < offsetToDeterminTap
-            && accumulateDrag.y < offsetToDeterminTap)
+        // Only the movement of the released pointer counts.
+        PointerStroke stroke;
+        bool moved = strokes.TryGetValue(eventData.pointerId, out stroke)
+            && stroke.HasReached(offsetToDeterminTap);
+        strokes.Remove(eventData.pointerId);
+        if (!moved && actionOnTap != null)
         {
-            if (actionOnTap != null)
-            {
-                actionOnTap(eventData.position);
-            }
+            actionOnTap(eventData.position);
         }
-        accumulateDrag = Vector2.zero;
         foreach (var action in listActionRelease)
         {
             action(eventData);
@@ -94,12 +122,16 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Absolute values are summed, so back-and-forth movement adds up rather than cancelling
-        // out.
-        accumulateDrag.x += Mathf.Abs(eventData.delta.x);
-        accumulateDrag.y += Mathf.Abs(eventData.delta.y);
-        if (accumulateDrag.x >= offsetToDeterminTap
-            || accumulateDrag.y >= offsetToDeterminTap)
+        PointerStroke stroke;
+        if (!strokes.TryGetValue(eventData.pointerId, out stroke))
+        {
+            // A drag that starts on a child which takes the press itself comes without a
+            // pointer down.
+            stroke = new PointerStroke();
+            strokes[eventData.pointerId] = stroke;
+        }
+        stroke.AddMovement(eventData.delta);
+        if (stroke.HasReached(offsetToDeterminTap))
         {
             foreach (var act in listDragAction)
             {
@@ -108,6 +140,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the stroke of a drag that had no pointer up here. After a normal release there is
+    /// nothing left to drop.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        strokes.Remove(eventData.pointerId);
+    }
+
     public void SetTapAction(Action<Vector2> act)
     {
         actionOnTap = act;
